Right now, pressing "next" while a sentence is still being typed out jumps straight to the next sentence. The unread rest of the current line is lost, and that line's event fires at the same moment. On slow or long lines the player can skip text they never saw.

Add an inspector option so that an advance during typing first shows the whole current sentence at once. The next advance then moves on as it does today. With the option off, behaviour must stay exactly as it is now. Starting a new dialogue must always begin cleanly.

Today `DisplayNextSentence(true)` makes no distinction between "the current sentence is fully shown" and "the current sentence is still being typed". It checks whether sentences remain, fires the next event from the `events` queue, calls `StopAllCoroutines()`, dequeues the next sentence and starts `TypeSentence` on it. `TypeSentence` clears `dialogueText.text` and appends one letter per frame with `yield return null`. A press that lands in the middle of that loop cancels the typing and throws the rest of the sentence away. Nothing records that a sentence is being typed, so the method has no way to behave differently.

Take an example. A dialogue has sentences "Hi there" and "Bye", and one event e1. After `StartDialogue`, the box shows "Hi there" being typed. Say the player presses next after three frames, when the text reads "Hi ". Under the present lines, e1 fires, the typing of "Hi there" is stopped and "Bye" starts typing. "there" is never shown. With the new option on, the same press sets the text to "Hi there" and does nothing else. e1 does not fire, and both queues stay as they were. The second press then fires e1 and types "Bye", exactly as the first press does today.

For that to work, the manager needs three things. It needs a flag saying typing is in progress, the full text of the sentence being typed, and a handle to the typing coroutine. `TypeSentence` sets the sentence and the flag when it begins, and clears the flag when its loop ends. `DisplayNextSentence` keeps the `Coroutine` that `StartCoroutine` returns. A small private method stops that one coroutine, writes the full sentence into `dialogueText.text` and clears the flag.

I stop only the typing coroutine rather than reaching for `StopAllCoroutines()`, which the file already uses. `NextAnimation` runs on the same MonoBehaviour. It sets `Action` to false and `applyRootMotion` to false, then waits 0.1 seconds before switching them back on with the new `ActionType`. An early press lands in that window quite often, because it comes right after a sentence starts. Stopping every coroutine there would leave the actor with `Action` false and root motion off. Keeping the handle lets the animation switch finish untouched.

The early-out goes at the very top of `DisplayNextSentence`, before the `sentences.Count == 0` check. That placement matters for the last sentence. If the last sentence is still typing when the player presses, the queue is already empty. Without the early-out first, that press would close the box. With it, the press completes the sentence and the next press closes the box as usual.

The check also requires `EventCall` to be true. `StartDialogue` calls `DisplayNextSentence(false)`. A dialogue could start while an earlier one is still typing, for example after `SkipDialogue` closed the box mid-sentence and a trigger fired again. In that case the new dialogue must not be swallowed by a leftover flag. With the `EventCall` condition, the start path always reaches `StopAllCoroutines()` and begins typing its own first sentence. The new `TypeSentence` run then sets the flag and the sentence fresh.

The option defaults to false, so any scene that exists today keeps its current behaviour. I put it under its own header next to the private state, in the same inspector style as the UI block. `Init` also resets the new state, the same way it resets the queues and `m_Animator`. A manager that is re-initialised then does not carry a stale typing flag or sentence.

A few edge cases. An empty sentence makes `TypeSentence` set the flag and clear it in the same frame, because `StartCoroutine` runs the coroutine synchronously up to its first yield and the loop has no letters. So an empty line never needs an extra press. A press after typing has ended finds the flag false and goes down the existing path. The flag is cleared only at the natural end of the loop, in the completing method or in `Init`. When `StopAllCoroutines()` cuts typing short, the flag stays true for a moment, but right after the dequeue a new `TypeSentence` starts and sets it again, so it always matches what is on screen.

`SkipDialogue` and `EndDialogue` stay as they are. The file header describes every `DisplayNextSentence(true)` call as firing an event and typing a sentence. That is no longer true with the option on, so I add a sentence to the header describing the completing press.

A test should pin down several things. With the option on, a press during typing leaves `sentences` and `events` counts unchanged, does not invoke the pending event, and sets the text to the full sentence. It should check that a press during the last sentence does not close the box. It should check that `StartDialogue` during a running typing coroutine still shows the new first sentence. With the option off, the same presses should behave exactly as before.

@@ -4,7 +4,9 @@
  * first sentence. Each DisplayNextSentence(true) call fires the next event, types the next
  * sentence one letter per frame, and switches the actor to the next action, or to 0 once actions
  * run out. The box closes when sentences are used up, and SkipDialogue closes it and fires every
- * remaining event.
+ * remaining event. With completeSentenceOnAdvance set, a DisplayNextSentence(true) call that
+ * arrives while a sentence is still typing only shows the rest of that sentence and does nothing
+ * else; the following call advances as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     private CameraManager camera;
 
     private bool singleAction;
+
+    [Header("<---- Typing ---->")]
+    // When set, advancing while a sentence is still being typed shows the rest of that sentence
+    // first instead of skipping to the next one.
+    public bool completeSentenceOnAdvance = false;
+
+    private bool isTyping;
+    private string currentSentence;
+    private Coroutine typingRoutine;
+
     public static DialogueManager Instance
     {
         get
@@ -60,6 +72,10 @@
         events = new Queue<UnityEvent>();
 
         m_Animator = null;
+
+        isTyping = false;
+        currentSentence = string.Empty;
+        typingRoutine = null;
 
         camera = CameraManager.Instance;
     }
@@ -113,6 +129,15 @@
 
     public void DisplayNextSentence(bool EventCall)
     {
+        // An advance that arrives mid-typing only completes the current sentence, so no text is
+        // skipped unread. No event fires and no sentence or action is consumed. The start call
+        // (EventCall false) always goes on to type its first sentence.
+        if (EventCall && completeSentenceOnAdvance && isTyping)
+        {
+            CompleteSentence();
+            return;
+        }
+
         // Running out of sentences closes the dialogue, but a pending event still fires below
         // before the second check returns.
         if (sentences.Count == 0)
@@ -134,7 +159,7 @@
         StopAllCoroutines();
 
         string sentence = sentences.Dequeue();
-        StartCoroutine(TypeSentence(sentence));    //Type current sentence
+        typingRoutine = StartCoroutine(TypeSentence(sentence));    //Type current sentence
        
         if(m_Animator == null)
         {
@@ -169,6 +194,8 @@
     }
     private IEnumerator TypeSentence(string sentence)
     {
+        currentSentence = sentence;
+        isTyping = true;
         dialogueText.text = string.Empty;
 
         foreach(char letter in sentence)
@@ -176,6 +203,21 @@
             dialogueText.text += letter;
             yield return null;
         }
+
+        isTyping = false;
+    }
+
+    // Stops only the typing coroutine, so a running NextAnimation still finishes its switch.
+    private void CompleteSentence()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        dialogueText.text = currentSentence;
+        isTyping = false;
     }
 
     public void EndDialogue()
